Several chart tests claim more than they actually check, so real rendering faults would still pass. The clr is described as drawn "over every group", but only the second group row is tested. No test checks that a clr, ldb or rst span ends where its time says. The narrow-reset test is named for a one-pixel bar but only checks that the bar is present. The -s-only run checks the image width but not that the window starts at -s. The tests should pin down each of these claims so a drawing or windowing regression cannot slip through.

The tests render a PNG and read single pixels back at x positions computed from times, the window and the resolution. Almost every assertion about a span checks one pixel before it and one inside it. That proves the span starts at the right place. It says nothing about where the span stops, and in one case nothing about which rows it covers. A renderer that drew each bar from its start to the right edge would pass, and so would one that drew a bar at the right x but only in the last group row.

In DrawsTheChart the comment above the clr check says "over every group". Yet the only positive blue assertion is at (130, 45), the second group row. The first group row at y 5 is checked only at x 105, before the clr, and that check is a NotEqual. A clr painted only into the highest group would satisfy everything there. The fix is to also assert blue at (130, 5).

Span ends are the same gap. With CLEAR_LATENCY 10 and CLEAR_TIME 40 at res 1, the clr runs from x 110 to 150. I will assert that x 155 is not blue in both group rows. The ldb starts at 500 + 20 = 520 and lasts GROUP_LOAD_TIME 60 to 580, so x 585 in the y 45 row must not be sea green. For the rst at 800 with RESET_SEQUENCE_TIME 20, the bar ends at 820, so x 830 at y 2 must not be the (255, 128, 0) orange. I keep every probe at least five pixels away from a boundary, as the file already does with 105 and 515. That way rounding at res 1 cannot flip a result.

Only one of the three resets is checked at all, even though all three lie inside the 0 to 2000 window. rst 300 and rst 1500 both use smsk 0, and the reset bar at the top should not depend on the mask. I will assert orange at (310, 2) and (1510, 2). A renderer that skipped resets with an empty mask would then fail. Such a bug is plausible, because the mask drives the illumination and reset-mask rows right below.

For x 830 I use NotEqual against the orange rather than Equal against black. The rst label probably sits to the right of each reset near the top. The window test finds it as a pixel brighter than 0.5, so a label glyph may land on that pixel. Orange (255, 128, 0) has a brightness of exactly 0.5, so a white label pixel can never be mistaken for it. The NotEqual still catches a bar that runs too long.

GroupResetNarrowerThanAPixelIsOnePixelWide checks only that x 100 is orange. The name promises a width of one pixel: rstb at 100 with RESET_SEQUENCE_TIME 0.5 at res 1 is half a pixel, widened to one. A renderer that rounded the width up to two pixels, or drew from 99, would pass today. I will add NotEqual orange at x 99 and x 101 on the same row y 2. That needs braces around the using body.

In WindowResolutionAndReverse the comment says "Only -s: one frame from it". With -s:100 the test only checks a width of 4000. It would pass if the start were silently taken as 0, because one 1000 us frame at 4 px per us is 4000 px from either start. The run just above it, with no options, proves the rst 50 label is bright somewhere in the box x 201 to 239, y 5 to 24. With -s:100, rst 50 lies before the window. If the window began at 0, that label would again appear in the box. So I will assert that no pixel in that box is bright. Apart from the label, nothing in this file seems to be drawn at that spot: the same default run asserts black at (500, 10), and the .mem is empty. An empty box is therefore a fair sign that the start really is 100.

Both the positive and the negative scan need the same nested loop over a box with a brightness threshold. Writing the loop twice invites the two copies to drift apart, so I am adding a small static helper beside Argb. Bright takes the bitmap and x0, x1, y0, y1, treats the upper bounds as exclusive, and returns true on the first pixel above 0.5. The existing positive check becomes Assert.True(Bright(png, 201, 240, 5, 25)). It covers exactly the x range 201 to 239 and the y range 5 to 24, the same as the present loops, so that check neither loosens nor tightens. I will merge its explanatory comment into a single block so it still describes the scan.

I also considered the -e:500 -res:0.5 run, where rst 50 would land at x 25. I am leaving it alone. At half a pixel per microsecond the label's placement relative to the bar is less predictable, and that case is mainly about the culture-independent number parsing under Run.Comma, which the width already covers.

A worked example of the gain: take a renderer that ignores a span's duration and paints to the right edge. Under the present lines, (130, 45) is blue, (570, 45) is sea green and (810, 2) is orange, so the test passes. Under the new lines, (155, 45) is still blue, (585, 45) still sea green and (830, 2) still orange, and all three new NotEqual assertions fail. Likewise, a renderer that ignores -s would put the rst 50 label at x 200. Today the -s:100 run passes on width alone; with the new check, Bright finds the label in the box and Assert.False fails.

None of the existing assertions are dropped or weakened, and the test names and run arguments stay the same. Every new pixel position follows from numbers the test already defines: the latencies and durations in the .inp text, the reset times in the .rst text, and the resolution and window passed to run.Main.

@@ -32,6 +32,20 @@
             return png.GetPixel(x, y).ToArgb();
         }
 
+        /// <summary>
+        /// Whether any pixel in the box from x0 and y0 up to, but not including, x1 and y1 is
+        /// brighter than half, which is how a white label is found without depending on where its
+        /// glyphs fall.
+        /// </summary>
+        static bool Bright(Bitmap png, int x0, int x1, int y0, int y1)
+        {
+            for (int x = x0; x < x1; x++)
+                for (int y = y0; y < y1; y++)
+                    if (png.GetPixel(x, y).GetBrightness() > 0.5f)
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void DrawsTheChart()
         {
@@ -53,16 +67,27 @@
                     // clr at 100 + CLEAR_LATENCY for CLEAR_TIME, over every group.
                     Assert.NotEqual(Color.Blue.ToArgb(), Argb(png, 105, 5));
                     // The clr starts at 100 + 10 = 110 and lasts 40 us, to 150: x 105 is before it
-                    // and x 130 inside it, and y 45 is in the second group row.
+                    // and x 130 inside it, in both the first group row at y 5 and the second at
+                    // y 45, and x 155 is past its end in both.
+                    Assert.Equal(Color.Blue.ToArgb(), Argb(png, 130, 5));
                     Assert.Equal(Color.Blue.ToArgb(), Argb(png, 130, 45));
+                    Assert.NotEqual(Color.Blue.ToArgb(), Argb(png, 155, 5));
+                    Assert.NotEqual(Color.Blue.ToArgb(), Argb(png, 155, 45));
                     // ldb at 500 + MEMORY_LATENCY in group 2, which raises the group count to 2.
                     Assert.NotEqual(Color.SeaGreen.ToArgb(), Argb(png, 515, 45));
                     // The ldb spans 520 to 580 with GROUP_LOAD_TIME 60: x 515 is before it, x 570
-                    // is inside, and group 1 at y 5 is left untouched.
+                    // is inside, x 585 is past its end, and group 1 at y 5 is left untouched.
                     Assert.Equal(Color.SeaGreen.ToArgb(), Argb(png, 570, 45));
+                    Assert.NotEqual(Color.SeaGreen.ToArgb(), Argb(png, 585, 45));
                     Assert.NotEqual(Color.SeaGreen.ToArgb(), Argb(png, 570, 5));
                     // rst at 800 for RESET_SEQUENCE_TIME.
                     Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Argb(png, 810, 2));
+                    // That reset ends at 820, so x 830 is past it; the label may sit there, but
+                    // it is never this orange. The resets at 300 and 1500 use smsk 0 and are
+                    // drawn all the same, since the bar does not depend on the mask.
+                    Assert.NotEqual(Color.FromArgb(255, 128, 0).ToArgb(), Argb(png, 830, 2));
+                    Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Argb(png, 310, 2));
+                    Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Argb(png, 1510, 2));
                     // Green is lit from the reset whose mask sets bit 1 to the reset that clears it.
                     Assert.Equal(Color.Black.ToArgb(), Argb(png, 600, 5));
                     // rst 800 uses smsk 2, which sets bit 1, green's aux bit, and rst 1500 with
@@ -132,8 +157,14 @@
                 // With no -s or -e the window is one 1000 us frame from 0 at 1 px per us, so the
                 // rstb sits at x 100, and its 0.5 us would be half a pixel.
                 Assert.Equal(0, run.Main("-res:1", inp));
+                // It is widened to exactly one pixel: x 100 alone, not x 99 before it or x 101
+                // after it.
                 using (Bitmap png = run.Png("narrow.png"))
+                {
                     Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), Argb(png, 100, 2));
+                    Assert.NotEqual(Color.FromArgb(255, 128, 0).ToArgb(), Argb(png, 99, 2));
+                    Assert.NotEqual(Color.FromArgb(255, 128, 0).ToArgb(), Argb(png, 101, 2));
+                }
             }
         }
 
@@ -158,23 +189,22 @@
                 {
                     Assert.Equal(4000, png.Width);
                     Assert.Equal(Color.Black.ToArgb(), Argb(png, 500, 10));
-                    // The rst label at x = 200 is white again after the -revbw run.
-                    bool white = false;
-                    // rst 50 at 4 px per us lands at x 200; the scan needs only one bright pixel
-                    // in the box to its right, so small shifts of the label's glyphs do not fail
-                    // it.
-                    for (int x = 201; x < 240; x++)
-                        for (int y = 5; y < 25; y++)
-                            white |= png.GetPixel(x, y).GetBrightness() > 0.5f;
-                    Assert.True(white);
+                    // The rst label at x = 200 is white again after the -revbw run. rst 50 at 4 px
+                    // per us lands at x 200; the scan needs only one bright pixel in the box to its
+                    // right, so small shifts of the label's glyphs do not fail it.
+                    Assert.True(Bright(png, 201, 240, 5, 25));
                 }
 
                 // Only -s: one frame from it; only -e: from 0. Numbers read the same on a German machine.
                 Assert.Equal(0, run.Main("-s:100", inp));
                 // -s:100 alone still covers one 1000 us frame, from 100 to 1100, which gives 4000
-                // px.
-                using (Bitmap png = run.Png("w.png"))
+                // px. The width alone would also fit a window from 0, so the box where the rst 50
+                // label sat in the run above must now be dark: that reset lies before the window.
+                using (Bitmap png = run.Png("w.png"))
+                {
                     Assert.Equal(4000, png.Width);
+                    Assert.False(Bright(png, 201, 240, 5, 25));
+                }
                 // -e:500 alone starts at 0: 500 us at 0.5 px per us gives 250 px.
                 Run.Comma(() => Assert.Equal(0, run.Main("-e:500", "-res:0.5", inp)));
                 using (Bitmap png = run.Png("w.png"))
